Both trend methods on the store rating promise 0 when there is no trend, but neither keeps that promise. A missing trend comes back as null. A store rating that has no rating value of its own still reports whatever trend the repository holds, so a store nobody has rated can appear to be rising or falling.

Make the absolute and the percentage trend return 0 in both situations: when the rating has no value, and when no trend is found. Trends that do exist for rated stores must come back unchanged, and signatures must stay as they are.

The remarks on GetTrendAsync and GetTrendInPercentageAsync both say that 0 comes back if there is no trend. The bodies do nothing to ensure it: each awaits the repository method of the matching name and returns the result untouched. As the return type is a nullable decimal, a null from the repository goes straight to the caller, who was told to expect a number.

The second problem is in the comment inside GetTrendAsync, which says outright that the trend does not depend on this instance's fields. That is accurate for the present code and is also what is wrong with it, because the summary promises the trend for this store rating. I know that the presenter creates a finished and an in-progress rating with one and the same repository, and that the repository works out the trend from the single rating it holds. So an instance with no value of its own can hand out a trend that belongs to another rating.

A rating without a value has nothing to compare with an earlier one, so by the documented rule its trend is 0. The instance can settle that by itself, without asking the repository. Once a value is present, the repository remains the source, and only a null result needs turning into 0. These are two separate checks, and both methods need both of them, otherwise the absolute and the percentage figures could disagree about the same store.

For the first check I need to know whether the rating has a value. The obvious candidate is the public Rating property, but that holds what GetScaledStoreRatingValue returns. Null probably goes in and comes out as null there, yet nothing in FillProperties guarantees it, and a formatter that turned a missing rating into a scaled 0 would quietly defeat the check. The unscaled rating on the business object answers the question directly.

Reading that business object inside the trend methods is the other option, and I don't like it. Create is marked as requiring the scheduler, and FillProperties, which it calls, is where business values are copied into this class. The trend methods may be called from anywhere. So I take the answer once in FillProperties, next to Rating and Date, and keep it in a private field. It then describes the same moment as the two values the caller already sees, and the class summary has to mention it, since it lists what Create copies.

Take an unrated store whose repository yields 12.5. Today GetTrendAsync returns 12.5; afterwards it returns 0 and the repository is not asked at all. Take a rated store for which the repository yields null: today the caller gets null, afterwards 0. A rated store with a trend of -3 gets -3 both before and after, because the fallback only applies to null. A genuine trend of 0 also stays 0, which makes it indistinguishable from no trend, but that is exactly what the remarks already announce.

I keep the nullable return type even though null no longer comes out. Narrowing it to a plain decimal would be tidier, but code that tests HasValue on the result would be affected for no gain in behaviour. What callers can notice is the value: anyone who hides the trend on null will now receive 0. That follows the documented contract, though it still has to be checked whether some view relies on the null.

In each method I put the awaited result into a nullable local before applying the fallback. That keeps the two steps readable and lets the fallback work on a nullable whether the repository declares a decimal or a nullable decimal. The 0 itself becomes a named constant, so that both checks in both methods share one meaning. A common helper taking a delegate would save a few lines, but two short methods with the same shape are easier to follow than an extra indirection.

One limit remains, and I want it stated rather than hidden. A rated instance that shares a repository with another rating still gets the trend the repository calculates for the rating it holds. Curing that means telling the repository which rating is being asked about, which is a change to its own interface and does not belong in this class. The comment in GetTrendAsync should therefore say that a value is required here and that the repository supplies the trend, instead of claiming full independence from the instance.

Tests should pin down four cases for each of the two methods: no rating with a repository that has a trend gives 0, a rating with a null trend gives 0, and a rating with a positive or a negative trend gives that trend unchanged. The first case matters most, since it is the one where a wrong but believable number is reported. It would also be worth asserting there that Rating and Date are still filled as before, because the new value is read alongside them.

@@ -12,12 +12,24 @@
 {
     /// <summary>
     /// Application-layer view of a store's overall rating. Instances are built through Create,
-    /// which copies the scaled rating and the date.
+    /// which copies the scaled rating, the date and whether the business object has a rating at all.
+    /// A store rating without a rating value has no trend of its own.
     /// </summary>
     public class StoreRating
     {
         private readonly BlStoreRating _storeRating;
         private readonly StoreRatingRepository _storeRatingRepository;
+
+        /// <summary>
+        /// Value returned by the trend methods when there is no trend to report.
+        /// </summary>
+        private const decimal NoTrend = 0m;
+
+        /// <summary>
+        /// Tells whether the business layer rating had a value when this instance was created.
+        /// Copied in Create, because the trend methods may be called outside the scheduler.
+        /// </summary>
+        private bool _hasRating;
 
         private StoreRating(BlStoreRating storeRating, StoreRatingRepository storeRatingRepository)
         {
@@ -41,21 +53,43 @@
         /// Gets the trend for this store rating.
         /// </summary>
         /// <returns>Trend for this store rating.</returns>
-        /// <remarks>Returns 0 if there's no trend.</remarks>
+        /// <remarks>
+        /// Returns 0 if there's no trend. That is the case when this store rating has no rating
+        /// value, and when the repository finds no trend.
+        /// </remarks>
 		public async Task<decimal?> GetTrendAsync()
         {
-            // The trend comes from the repository and does not depend on this instance's fields.
-            return await _storeRatingRepository.GetTrendAsync();
+            // The repository does not know which instance is asking, so a store rating without a
+            // value must not pass on the trend the repository holds.
+            if (!_hasRating)
+            {
+                return NoTrend;
+            }
+
+            decimal? trend = await _storeRatingRepository.GetTrendAsync();
+
+            return trend ?? NoTrend;
         }
 
         /// <summary>
         /// Gets the trend for this store rating.
         /// </summary>
         /// <returns>Trend for this store rating.</returns>
-        /// <remarks>Returns 0 if there's no trend.</remarks>
+        /// <remarks>
+        /// The trend is given in percentage. Returns 0 if there's no trend, in the same cases as
+        /// GetTrendAsync.
+        /// </remarks>
         public async Task<decimal?> GetTrendInPercentageAsync()
         {
-            return await _storeRatingRepository.GetTrendInPercentageAsync();
+            // Same rule as in GetTrendAsync, so that both figures agree about a missing trend.
+            if (!_hasRating)
+            {
+                return NoTrend;
+            }
+
+            decimal? trend = await _storeRatingRepository.GetTrendInPercentageAsync();
+
+            return trend ?? NoTrend;
         }
 
         /// <summary>
@@ -109,6 +143,10 @@
             // the same scale.
             Rating = _storeRatingRepository.StoreRatingFormater.GetScaledStoreRatingValue(storeRating.Rating, true);
             Date = storeRating.Date;
+
+            // Taken from the unscaled rating, so that the trend methods do not depend on what the
+            // formatter returns for a missing rating.
+            _hasRating = storeRating.Rating.HasValue;
         }
     }
 }
